Endpoint paths in the preconfigured provider information are not read reliably. A path with a leading slash, such as "/connect/token", should be relative to the issuer, but on Linux and macOS it becomes a file address. An endpoint that holds only spaces counts as configured, and white space around an address is passed on with it. We want a path to give the same address on every platform, surrounding white space to be ignored, and a blank endpoint to count as missing everywhere, including in HasEndpoints. Otherwise sign-in is sent to addresses that cannot work. Clean values must give what they give today.

The class takes the metadata document path, the authorization endpoint and the token endpoint from the provider information and turns each into a setting. Each of the three is guarded by string.IsNullOrEmpty and then goes through CreateUri. That method first tries to parse the value as an absolute Uri, and only when the parse fails does it combine the value with info.Issuer through AppendPath. So the absolute parse alone decides whether a value is relative, and that is where the trouble starts.

The parse is not the same question on every platform. On Linux and macOS a file path starts with a slash, and .NET accepts "/connect/token" as an absolute Uri with the file scheme. On Windows the same string is not absolute, the parse fails and the issuer is used. The identical preference therefore gives a provider address on one machine and a file address on another. The header comment promises that a path may be relative to the issuer, and a leading slash is a very natural way to write such a path.

The second weakness is white space. The Uri parser skips spaces around an absolute address, so the parse succeeds, but the endpoint settings are built from OriginalString, which keeps the text exactly as it was given. A padded absolute token endpoint is accepted and then emitted with its padding. A relative value with a leading space fails the absolute parse and goes to AppendPath with the space still in it, which probably ends up as an escaped character in the address.

The third is a value made only of spaces. IsNullOrEmpty does not catch it, so an endpoint setting is emitted for what is really an empty preference. HasEndpoints applies the same test and answers true. That matters outside this class: OAuth2IdentityProviders builds a ReadProviderInfoPreference and branches on !HasEndpoints, so a blank endpoint keeps it out of the branch meant for missing endpoints. What that branch does I can only infer, but it is probably the fallback for providers without explicit endpoints.

All three come from the same gap: nothing settles what a configured path means before it is used. I want one place that does. NormalizePath trims the value and gives null when nothing is left. ResolveEndpoint takes the raw preference, normalizes it, and returns either the address or null. The three guards in GetSettings then become a check of that result, and HasEndpoints asks NormalizePath directly. The property and the emitted settings still cannot disagree about what counts as configured. HasEndpoints does not need the address itself, so I see no reason to make it touch the issuer.

For the leading slash I considered accepting only http and https results from the absolute parse. It would also catch the file address, but it would change what happens to every other scheme, including a metadata document deliberately given as a file address. Nothing in the need calls for that. Testing the shape of the text is narrower: a value with exactly one leading slash skips the absolute parse and goes to the issuer. I also prefer it to checking the operating system, because the rule then reads the same everywhere.

Two leading slashes are a different case. In address syntax they introduce a host, not a path, so appending such a value to the issuer would be wrong. IsRootedPath answers false for it and it takes the absolute parse as it does now. A lone "/" is a rooted path, so the length has to be checked before the second character is read. Reading the first character is safe because NormalizePath never returns an empty string. Trimming must also come before the slash test, or " /connect/token" would slip past it.

Take "/connect/token" as the token endpoint. Under the present lines on Linux, TryCreate succeeds and the setting carries a file address for /connect/token, with no trace of the issuer. Under the new lines the parse is skipped and the result is info.Issuer.AppendPath("/connect/token"), the very call that Windows already reaches. I pass the slash on unchanged so that Windows keeps its result. How AppendPath joins a leading slash to an issuer that has a path of its own still has to be checked, but it is not something to decide here.

Now take an authorization endpoint of three spaces beside a proper token endpoint. Today HasEndpoints is true and an authorization setting is emitted from the issuer plus blanks. With the new code NormalizePath returns null for it, HasEndpoints is false, and only the token setting comes out of the pair. A clean value such as "connect/token" is unaffected: trimming returns the same text, the absolute parse fails as before, and AppendPath gets the same argument.

The settings keep their order, and both endpoints keep TokenSettingOrigin.Preferences. The metadata document still goes out as an intermediate setting, now built from the resolved Uri. CreateUri is private and its three uses all move to the new method, so no outside code is affected by the rename. The header comment and the summary on HasEndpoints have to state the new rules, because "non-empty" is no longer the whole test.

Tests should pin the rooted path for all three values, run on Linux as well as Windows, and check that the result equals what AppendPath gives for the issuer. They should cover a padded absolute endpoint, expecting the trimmed text in the setting, and a blank one, expecting no setting and a false HasEndpoints. A plain relative path and a clean absolute address belong there too, to hold today's results in place.

@@ -1,8 +1,9 @@
 /*
  * A pipe segment that turns preconfigured identity-provider information into token settings, all
  * tagged as coming from preferences. Endpoint paths may be absolute, or relative to the provider's
- * issuer. Client id, redirect address and redirect ports are emitted only when the running context
- * reports a public client.
+ * issuer; a path with a single leading slash is relative to the issuer on every platform. White
+ * space around a path is dropped, and a blank path counts as not configured. Client id, redirect
+ * address and redirect ports are emitted only when the running context reports a public client.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,13 @@
         }
 
         /// <summary>
-        /// True only when both the authorization and token endpoints are non-empty; a missing
-        /// Metadata counts as false.
+        /// True only when both the authorization and token endpoints are configured, which is when
+        /// GetSettings emits them both; a blank endpoint or a missing Metadata counts as false.
         /// </summary>
-        public bool HasEndpoints => !string.IsNullOrEmpty(info.Metadata?.AuthorizationEndpoint) && !string.IsNullOrEmpty(info.Metadata?.TokenEndpoint);
+        public bool HasEndpoints =>
+            NormalizePath(info.Metadata?.AuthorizationEndpoint) is not null &&
+            NormalizePath(info.Metadata?.TokenEndpoint) is not null;
+
         /// <summary>
         /// Iterator that ignores currentSettings; its output depends only on the stored info and
         /// the public-client capability.
@@ -38,21 +42,24 @@
             var metadata = info.Metadata;
             if (metadata is not null)
             {
-                if (!string.IsNullOrEmpty(metadata.DocumentPath))
+                var metadataDocument = ResolveEndpoint(metadata.DocumentPath);
+                if (metadataDocument is not null)
                 {
                     // The metadata document location is emitted as an intermediate setting rather
                     // than a token setting, so segments later in the pipe can use it.
-                    yield return IntermediateOAuth2Setting.MetadataEndpoint(CreateUri(metadata.DocumentPath));
+                    yield return IntermediateOAuth2Setting.MetadataEndpoint(metadataDocument);
                 }
 
-                if (!string.IsNullOrEmpty(metadata.AuthorizationEndpoint))
+                var authorizationEndpoint = ResolveEndpoint(metadata.AuthorizationEndpoint);
+                if (authorizationEndpoint is not null)
                 {
-                    yield return TokenSetting.AuthorizationEndpoint(CreateUri(metadata.AuthorizationEndpoint!).OriginalString, TokenSettingOrigin.Preferences);
+                    yield return TokenSetting.AuthorizationEndpoint(authorizationEndpoint.OriginalString, TokenSettingOrigin.Preferences);
                 }
 
-                if (!string.IsNullOrEmpty(metadata.TokenEndpoint))
+                var tokenEndpoint = ResolveEndpoint(metadata.TokenEndpoint);
+                if (tokenEndpoint is not null)
                 {
-                    yield return TokenSetting.TokenEndpoint(CreateUri(metadata.TokenEndpoint!).OriginalString, TokenSettingOrigin.Preferences);
+                    yield return TokenSetting.TokenEndpoint(tokenEndpoint.OriginalString, TokenSettingOrigin.Preferences);
                 }
             }
 
@@ -84,18 +91,43 @@
         public string GetLogDetails() => string.Format("info: {0}", info);
 
         /// <summary>
-        /// Example: an absolute value is returned unchanged. A relative value such as
-        /// "connect/token" fails the absolute parse and is combined with info.Issuer via
-        /// AppendPath.
+        /// Gives the address for a configured path, or null when the path is not configured.
+        /// Example: an absolute value is used as it stands, without surrounding white space.
+        /// Relative values such as "connect/token" or "/connect/token" are combined with
+        /// info.Issuer via AppendPath.
         /// </summary>
-        private Uri CreateUri(string relativeOrAbsoluteUri)
+        private Uri? ResolveEndpoint(string? configuredPath)
         {
-            if (Uri.TryCreate(relativeOrAbsoluteUri, UriKind.Absolute, out var endpoint))
+            var path = NormalizePath(configuredPath);
+            if (path is null)
+            {
+                return null;
+            }
+
+            // Where file paths start with a slash, Uri takes "/connect/token" for an absolute file
+            // address, so a rooted path must not reach the absolute parse.
+            if (!IsRootedPath(path) && Uri.TryCreate(path, UriKind.Absolute, out var endpoint))
             {
                 return endpoint;
             }
 
-            return info.Issuer.AppendPath(relativeOrAbsoluteUri);
+            return info.Issuer.AppendPath(path);
+        }
+
+        /// <summary>
+        /// True for a non-empty path with exactly one leading slash. Two leading slashes introduce
+        /// a host rather than a path, so they count as false.
+        /// </summary>
+        private static bool IsRootedPath(string path) =>
+            path[0] == '/' && (path.Length == 1 || path[1] != '/');
+
+        /// <summary>
+        /// Drops surrounding white space; a missing or blank path gives null.
+        /// </summary>
+        private static string? NormalizePath(string? configuredPath)
+        {
+            var path = configuredPath?.Trim();
+            return string.IsNullOrEmpty(path) ? null : path;
         }
     }
 }
